Pressing accept in the stop-upgrading dialog does its full work on every press. Each one searches the contracts for the selected entity again and cancels whatever it finds, even when an earlier press has already dealt with the upgrade and the dialog is only waiting to disappear. That repeats the costliest step of the click, and a further press can cancel another contract of the same entity. One opening of the dialog should search and cancel at most once. Every press should still ask for the dialog to be hidden, and cancelling and sounds should behave as they do now.

HandleAcceptNowButtonClicked does three things on each call: it asks EntityService for the selected entity ID, has ContractService find the first contract for it, and passes any result to ContractController.CancelContract. Then it hides the EntityStopUpgrading state. Nothing records that this has already happened, so a quick double press runs the whole chain twice if the view still raises its event after the first Hide. Whether it does depends on how UIController takes the view down, which has to be checked, but the handler itself offers no protection.

This is not a per-frame path, and I do not want to present it as one. It is the path a player waits on, though, and the contract search is probably its most expensive part, since a lookup by entity most likely walks a collection. The cancellation probably sets off further work as well. Repeating either has no value once the question has been answered, so the useful saving is to do that part once per opening and not to shave anything inside it.

The repeat is also not harmless. The existing comment says the lookup takes the first contract of any type, with no builder filter. Suppose an entity has contracts A and B, and a cancelled contract no longer turns up in the search, which is probably so. Two presses today mean two searches, A cancelled and then B cancelled, and two Hide calls. With the new lines the same two presses give one search, A cancelled, B left alone, and still two Hide calls. For an entity with no contract, two presses cost two fruitless searches today and one afterwards.

I keep a private flag, _isStopHandled, and move the lookup and cancellation into a small StopUpgrading method that the handler calls only while the flag is false. The other obvious route is to detach the accept handler from the view after the first press. I avoid it because a view that raises AcceptButtonClicked without checking for subscribers would then fail on the next press, and I would have to check the view to rule that out. A flag leaves the wiring as it is.

Hide stays outside the condition on purpose. If the UI controller ever ignores a hide request, for instance while the dialog is still opening, a second press has to be able to close it, as it can today. Skipping Hide as well would save very little and could leave the player with a dialog whose accept button does nothing. The cancel handler needs no change: it only hides, so there is no expensive work to save there.

The flag is set after StopUpgrading returns, not before. If CancelContract throws, the exception leaves the handler before Hide just as it does now, the flag stays false, and the next press tries again. A search that finds nothing does set the flag, because the aim is one search per opening whatever its result. The one consequence is that a contract appearing for the entity between two presses is no longer picked up by the second, which I accept for a dialog already asked to close.

The flag is cleared in OnRegister before the handlers are attached, so each registration starts fresh. This relies on the dialog being registered anew each time it opens. The class already leans on that, since its header comment says OnRegister fills in the description, and a view shown again without registering would keep the old text. It is still worth confirming against the UI controller, because a reused view would otherwise hide without cancelling. HomeSiteContext only binds the view type to this mediator type, so that binding is unaffected.

A test should raise the accept event twice after one registration, with two contracts for the selected entity, and expect one lookup, one cancellation and two hides. The same with no contract should give one lookup, no cancellation and two hides. A third case should make the first cancellation throw and check that the next press searches again, and a fourth should register again and check that accept works once more. The header comment describes accepting, so it has to mention the new limit.

@@ -3,7 +3,9 @@
  * view's accept, cancel and sound events and fills in the description; OnRemove unwires the same
  * three handlers. Accepting cancels the first contract found for the selected entity through
  * ContractController and then hides the EntityStopUpgrading UI state, while cancelling only hides
- * it. Sound requests from the view are passed on as PlaySoundTypeSignal.
+ * it. The contract search and cancellation run at most once per registration; further accept
+ * clicks only hide the dialog again. Sound requests from the view are passed on as
+ * PlaySoundTypeSignal.
  */
 using System;
 using jalnemex.strategy.entity;
@@ -51,9 +53,15 @@
         [Inject]
         public EntityUpgradeService EntityUpgradeService { get; set; }
 
+        // True once an accept click has searched for the contract and cancelled it if there was one.
+        // Later accept clicks of the same registration then skip that work.
+        private bool _isStopHandled;
+
         
         public override void OnRegister()
         {
+            _isStopHandled = false;
+
             View.AcceptButtonClicked += HandleAcceptNowButtonClicked;
             View.CancelButtonClicked += HandleCancelButtonClicked;
             View.ButtonClicked += HandleSound;
@@ -78,13 +86,15 @@
 
         private void HandleAcceptNowButtonClicked()
         {
-            // Takes the first contract for the entity of any contract type, with no builder-type
-            // filter, and hides the dialog even when no contract is found.
-            var contract = ContractService.GetFirstContractForEntity(EntityService.GetSelectedEntityID());
-            if (contract != null)
+            // The flag is set only after the work has succeeded, so a click whose cancellation
+            // throws can be repeated.
+            if (!_isStopHandled)
             {
-                ContractController.CancelContract(contract);
+                StopUpgrading();
+                _isStopHandled = true;
             }
+
+            // Hides on every click, even when no contract was found or the work was already done.
             UIController.Hide(UserInterfaceStateType.EntityStopUpgrading);
         }
 
@@ -93,6 +103,17 @@
             UIController.Hide(UserInterfaceStateType.EntityStopUpgrading);
         }
 
+        private void StopUpgrading()
+        {
+            // Takes the first contract for the entity of any contract type, with no builder-type
+            // filter. A second run could therefore cancel another contract of the same entity.
+            var contract = ContractService.GetFirstContractForEntity(EntityService.GetSelectedEntityID());
+            if (contract != null)
+            {
+                ContractController.CancelContract(contract);
+            }
+        }
+
         private void HandleSound(UISoundType type)
         {
             PlaySoundTypeSignal.Dispatch(type);
